A trade post can say what it asks for a good today, but not whether that is cheap or dear for this post. The monthly price change already has fixed limits, yet they stay private. Let callers ask a post for the lowest and the highest price the monthly change can bring for a good, with -1 for goods it does not trade and today's price for both when prices are stable. Goods put on sale later, with no usual price recorded, must be answered too, and must go through the monthly change instead of failing.

The post has a clear idea of how far a price can move, but keeps it to itself. GetMinPriceIndex and GetMaxPriceIndex work out the ends of the monthly drift from the base in priceIndexTable, and both are private, as is the table. The only price in coins that a caller gets from these lines is getPrice, which is the price at this moment. A player deciding whether to buy now or wait has nothing to compare it with.

The need is therefore not new arithmetic but a public view of limits that already exist. I want two questions answered in bronze coins, the same unit as getPrice: the lowest price the drift can bring and the highest. I name them getLowestPrice and getHighestPrice, with the lower-case start that getPrice has, so the three read as a family to whoever builds a price display.

I could expose the two index methods as they are, but then each caller has to turn an index into coins, including the rounding. That conversion sits inside getPrice today, tied to the current ratio. I move it into a small private PriceAtIndex that takes the key and an index, and all three price methods use it. A range rounded differently from the price beside it would look wrong by a coin.

getPrice itself has to keep its results, because CaravanActions multiplies its return value by the number of items when it adds up the money deposited. Going through GetPriceIndex with a check for -1 gives the same answer as checking for a positive ratio, since every entry of POSSIBLE_PRICE_RATIOS is above zero. The product and the Mathf.Round call are unchanged, and an untraded key still yields -1.

Take a resource with a bronze price of 12, a base index of 2 and a current index of 3. Today getPrice gives 12 times 1.25, which is 15, and that is all anyone learns. With the new methods the lowest index is 1 and the highest is 3, so the answers are 9 and 15. The caller can now see that 15 is the top of what this post asks and that waiting cannot make it dearer.

Stable prices need care. In that mode the two index methods return the base, but nothing drifts, so what the post goes on asking is its current index. The record and the table are separate values, and they probably differ for some goods from the moment the post is set up. Reporting the base would promise a price that never arrives. I return GetPriceIndex in that branch, so lowest, highest and current price all agree.

That changes what the private methods return under stable prices, and I am comfortable with it. Their job is to bound the monthly draw, and no draw takes place in that mode, so no price moves because of the new value. Only the new public methods see the difference, and for them the current index is the truthful answer. The summaries above both methods mention the base in this case, so they have to be reworded.

With drifting prices, the current price may also lie outside the range until the first monthly change. I considered widening the range to include it and decided against that. A current price below the lowest future one is exactly the bargain a player wants to spot, and folding it in would hide it. The summary on getLowestPrice says so, so that nobody later treats it as a mistake.

The other gap is a resource with no base. PostOfficeProcessor enlarges tradeableItems by one entry from outside, and since priceIndexTable is private, that extra good probably never gets an entry there. getPrice copes, because it searches the item records only. The index methods do not: the dictionary indexer throws for a missing key. A range question about such a good would therefore fail although the post is selling it.

I add GetBasePriceIndex, which looks the key up with TryGetValue and falls back to the current index. For a good added at index 4 with no entry, the present lines throw as soon as the drift asks for its minimum. With the fallback the base is 4, the lowest index is 3 and the highest stays capped at 4. At a bronze price of 12 that means 15 and 18.

The fallback alone would not be enough for the drift. If the base were always read from the current index, a draw of 3 this month would make next month's range 2 to 4, and the price could wander across the whole ratio table. So NewMonth writes the base into the table before it draws. For a good that already has one this stores the same number again; for the late arrival it fixes 4 for good.

I keep that write in NewMonth and out of the getters, so that merely showing a price range never alters the post. Both paths agree anyway: before the first drift the getter uses the current index, and the drift then records that very index. The table is probably saved with the post, and an additional string and integer pair should fit that layout as it is, though the save code is worth a check.

While I am in the index methods I replace the nested branches with Mathf.Max against 0 and Mathf.Min against the last ratio index. For bases from 0 to 4 the results are identical: base 0 still gives 0 and 1, base 4 still gives 3 and 4. The number and order of the random draws do not change either, so ordinary goods drift just as they do now.

Tests should pin the middle base and both ends, an untraded key giving -1 from both methods, and stable prices giving the same figure three times when the current index differs from the base. One more should append a good without a base, run NewMonth many times and check that every price stays within the range reported before the first run. They need a session and a loaded resource dictionary, which the test project probably has to set up first.

@@ -4,7 +4,8 @@
  * each one a base price index from the distance between the island and that resource's origin.
  * Refresh then stocks them and resets the post's money. NewDay restocks on refreshDay, and
  * NewMonth lets prices drift one step around their base. Spending raises tradePostLevel, which
- * enlarges both stock and money.
+ * enlarges both stock and money. getLowestPrice and getHighestPrice tell callers how far the
+ * monthly drift can take the price of a traded resource.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -71,7 +72,8 @@
     public int tradeMoneySpent;
 
     /// <summary>
-    /// Base price index per traded resource; monthly drift stays within one step of it.
+    /// Base price index per traded resource; monthly drift stays within one step of it. A resource
+    /// added to tradeableItems from outside has no entry until NewMonth records one.
     /// </summary>
     private Dictionary<string, int> priceIndexTable;
 
@@ -85,50 +87,46 @@
     private const int MIN_POSSIBLE_TAX = 15;
 
     /// <summary>
-    /// Lowest index the monthly drift may pick. It is one below the base, floored at 0, or the base
-    /// itself when prices are stable. Base 0 gives 0 and base 3 gives 2. The dictionary lookup
-    /// throws for a resource missing from the table.
+    /// Base index of a traded resource. When the table has no entry for it, its current index
+    /// stands in as the base.
+    /// </summary>
+    private int GetBasePriceIndex(string resource)
+    {
+        int baseIndex;
+        if (priceIndexTable.TryGetValue(resource, out baseIndex))
+        {
+            return baseIndex;
+        }
+
+        return GetPriceIndex(resource);
+    }
+
+    /// <summary>
+    /// Lowest index the monthly drift may pick. It is one below the base, floored at 0: base 0
+    /// gives 0 and base 3 gives 2. Stable prices never drift, so there it is the current index.
     /// </summary>
     private int GetMinPriceIndex(string resource)
     {
         if (Profile.getInstance().activeSession.sessionSettings.stablePrices)
         {
-            return priceIndexTable[resource];
-        }
-        else
-        {
-            if (priceIndexTable[resource] > 0)
-            {
-                return priceIndexTable[resource] - 1;
-            }
-            else
-            {
-                return priceIndexTable[resource];
-            }
-        }
+            return GetPriceIndex(resource);
+        }
+
+        return Mathf.Max(GetBasePriceIndex(resource) - 1, 0);
     }
 
     /// <summary>
     /// Highest index the drift may pick. It is one above the base, capped at the last ratio index
-    /// 4, or the base itself when prices are stable.
+    /// 4, or the current index when prices are stable.
     /// </summary>
     private int GetMaxPriceIndex(string resource)
     {
         if (Profile.getInstance().activeSession.sessionSettings.stablePrices)
         {
-            return priceIndexTable[resource];
-        }
-        else
-        {
-            if (priceIndexTable[resource] < POSSIBLE_PRICE_RATIOS.Length - 1)
-            {
-                return priceIndexTable[resource] + 1;
-            }
-            else
-            {
-                return priceIndexTable[resource];
-            }
-        }
+            return GetPriceIndex(resource);
+        }
+
+        return Mathf.Min(GetBasePriceIndex(resource) + 1, POSSIBLE_PRICE_RATIOS.Length - 1);
     }
 
     public TradePostTileStruct()
@@ -409,8 +407,8 @@
     }
 
     /// <summary>
-    /// The index must be 0 to 4 or the array lookup throws; GetPriceRatio filters out the -1
-    /// sentinel before calling.
+    /// The index must be 0 to 4 or the array lookup throws; GetPriceRatio and the coin price
+    /// methods filter out the -1 sentinel before calling.
     /// </summary>
     public static float GetPriceMultiplier(int priceIndex)
     {
@@ -514,8 +512,12 @@
         {
             for (int i = 0; i < tradeableItems.Length; i++)
             {
+                var key = tradeableItems[i].key;
+                // Recorded before the draw, so a resource that had no base keeps drifting around
+                // this index instead of wandering further every month.
+                priceIndexTable[key] = GetBasePriceIndex(key);
                 tradeableItems[i].priceIndex =
-                    Random.Range(GetMinPriceIndex(tradeableItems[i].key), GetMaxPriceIndex(tradeableItems[i].key) + 1);
+                    Random.Range(GetMinPriceIndex(key), GetMaxPriceIndex(key) + 1);
             }
         }
     }
@@ -552,13 +554,50 @@
     /// </summary>
     public int getPrice(string key)
     {
-        var priceRatio = GetPriceRatio(key);
-        if (priceRatio > 0f)
-        {
-            return (int) Mathf.Round(ResourceLoader.activeLoader.resourceDictionary[key].basePriceBronzeCoins *
-                                     priceRatio);
-        }
-
-        return -1;
+        var priceIndex = GetPriceIndex(key);
+        if (priceIndex == -1)
+        {
+            return -1;
+        }
+
+        return PriceAtIndex(key, priceIndex);
+    }
+
+    /// <summary>
+    /// Lowest price the monthly drift can bring for key, or -1 when the post does not trade it.
+    /// Example: a base price of 12 with base index 2 gives 9. Until the first drift the current
+    /// price may lie outside the range. With stable prices this equals getPrice.
+    /// </summary>
+    public int getLowestPrice(string key)
+    {
+        if (GetPriceIndex(key) == -1)
+        {
+            return -1;
+        }
+
+        return PriceAtIndex(key, GetMinPriceIndex(key));
+    }
+
+    /// <summary>
+    /// Highest price the monthly drift can bring for key, with the same rules as getLowestPrice.
+    /// Example: a base price of 12 with base index 2 gives 15.
+    /// </summary>
+    public int getHighestPrice(string key)
+    {
+        if (GetPriceIndex(key) == -1)
+        {
+            return -1;
+        }
+
+        return PriceAtIndex(key, GetMaxPriceIndex(key));
+    }
+
+    /// <summary>
+    /// Bronze price of a resource at the given price index, rounded to whole coins.
+    /// </summary>
+    private static int PriceAtIndex(string key, int priceIndex)
+    {
+        return (int) Mathf.Round(ResourceLoader.activeLoader.resourceDictionary[key].basePriceBronzeCoins *
+                                 GetPriceMultiplier(priceIndex));
     }
 }
